During the expense upgrade, old expense rows that have no matching voucher line are not carried over, and their table is then dropped, so those amounts vanish silently. Such rows should stay in the database after the upgrade so someone can review them later.

The copy loop looks up Tb_Sanad_List for each Tb_Hazineh row and builds a new item only when that lookup returns at least one row, because hazine_id comes from the first row's sanad_code. When the lookup is empty, nothing is inserted and nothing is recorded. The loop still ends normally, itemsCopied becomes true, and the drops that follow remove both source tables. Say row 7 has a voucher line with sanad_code 40 and row 8 has none: today row 7 becomes an item with hazine_id 40, and row 8 is gone.

I don't want to insert row 8 as an item with an invented hazine_id, since it would then hang off a voucher that does not exist. Keeping the old tables whenever such a row turns up is also tempting, but the copy would then run again at each start. Its duplicate check compares hazine_id and description, so an item whose description is changed later would probably be copied a second time. Copying just the unmatched rows, with all their columns, into a separate table Tb_Hazineh_NoSanad avoids both problems. Row 7 is handled as before, and row 8 lands there unchanged.

The step belongs inside the try, after the loop and before itemsCopied is set. If ExecuteQuery throws there, the flag stays false and the old tables survive for another attempt. It runs only when the DataSet holds a Tb_Sanad_List table, meaning at least one expense row was looked up, so a database already upgraded never sends SQL naming missing tables. I use NOT EXISTS rather than NOT IN, because a null hazineh_code in Tb_Sanad_List would make NOT IN match nothing. The new table is created only when there is something to keep, and an existing one is left alone, so a restart before the drops neither fails nor doubles rows.

A test should pin down three databases: one with a matched and an unmatched row, expecting one item and one kept row; one with only matched rows, expecting no extra table; and a second run over an upgraded database, expecting no change. No screen shows the kept rows, so reviewing them means querying the table. Whether ExecuteQuery throws or merely reports a failure still has to be checked, because the protection against a failed copy depends on it.

@@ -67,6 +67,9 @@
                             // Tb_Hazineh row. Only its first row's sanad_code is used as
                             // hazine_id.
                             dbEngine.SelectCommand("select * from Tb_Sanad_List where hazineh_code=" + HazinehCode, ref dst_hazineh, "Tb_Sanad_List");
+                            // A row with no Tb_Sanad_List match has no hazine_id to use, so it
+                            // does not become an item. The step after the loop keeps such rows in
+                            // Tb_Hazineh_NoSanad.
                             if (dst_hazineh.Tables["Tb_Sanad_List"].Rows.Count > 0)
                             {
                                 int sCode = Convert.ToInt32(dst_hazineh.Tables["Tb_Sanad_List"].Rows[0]["sanad_code"].ToString());
@@ -96,15 +99,24 @@
                             }
                             Application.DoEvents();
                         }
-                    // This flag is set only when the whole loop finishes without throwing. A table
-                    // that was never filled also leaves the loop with nothing to do, so the flag
-                    // is still set.
+                    // The DataSet has a "Tb_Sanad_List" table only when the loop looked up at least
+                    // one row, so both source tables exist here. The new table is created only
+                    // when there are unmatched rows, and an existing one is left as it is.
+                    if (dst_hazineh.Tables.Contains("Tb_Sanad_List"))
+                    {
+                        string NoSanad = "from Tb_Hazineh h where not exists (select * from Tb_Sanad_List s where s.hazineh_code=h.hazineh_code)";
+                        dbEngine.ExecuteQuery("IF OBJECT_ID('Tb_Hazineh_NoSanad') IS NULL AND EXISTS (select * " + NoSanad + ") select h.* into Tb_Hazineh_NoSanad " + NoSanad + ";", true);
+                        Application.DoEvents();
+                    }
+                    // This flag is set only when the loop and the step above finish without
+                    // throwing. A table that was never filled also leaves them with nothing to do,
+                    // so the flag is still set.
                     itemsCopied = true;
                 }
                 catch
                 { }
 
-                // These drops must stay after the copy loop, because the loop reads both tables.
+                // These drops must stay after the try block, because it reads both tables.
                 // An exception inside the try ends the copying; the tables are then kept, so the
                 // rows not yet copied are not lost and the copy runs again at the next start.
                 if (itemsCopied)
